A partner's statement does not show which profit is only provisional. When a cycle is still open, its profit row is dated today and labelled with a start and end month, just like a finished cycle. The closing balance gives no hint that it includes money that is not settled yet. Partners reading the statement can take a running estimate for a final share.

Open-cycle profit should be clearly marked as running up to today. It should appear after anything actually booked today. The closing-balance row should say when it includes such profit. Closed-cycle rows should stay exactly as they are.

The handler loads every distribution for the partner at the station, together with its cycle, and every deposit or withdrawal. It turns each one into a ledger row with a date and an order key. It sorts by date and then by key, accumulates a running balance and appends a closing-balance row dated today. For distributions, the date is `cycle.EndDate ?? DateOnly.FromDateTime(DateTime.Today)`. The description is `ربح دورة {StartDate:MM/yyyy} — {date:MM/yyyy}` plus the percent, and the order key is 0 whether the cycle is open or closed.

That is the weakness. An open cycle has no end, but its row reads as if it ended in the current month. Nothing separates it from a finished cycle that happens to have ended this month. Because the key is 0, it also sorts before any transaction dated today, which has key 1. So every row booked today shows a running balance that already includes the not-yet-final profit. The closing row then reports a total whose provisional part is invisible. The amount on an open cycle's distribution is probably a to-date figure that will change once the cycle is closed, so the statement should say so.

I want three visible differences, all limited to open cycles. The description should say the cycle is running and give the exact day the figure is taken to. The row should sort after today's transactions. The closing row's text should mention that it includes running-cycle profit. Closed cycles keep their current description, date and key 0, so a statement with no open cycle comes out exactly as today, including the plain "الرصيد الختامي" label.

For the description I keep the same shape: the start month, a dash and the percent in parentheses. In place of a fake end month I write "جارية حتى" followed by the date as dd/MM/yyyy. A day-level date fits better than a month here, because the figure really is "as of today", and two statements printed on different days of the same month should not look identical. I build the text in a `desc` local chosen by an `isOpen` flag, the same pattern the transaction loop already uses for deposit and withdrawal texts. That keeps the two loops readable side by side.

For ordering, the code already uses a small integer key to break date ties, so the natural move is a third value. Key 2 for open-cycle profit puts it after key 1 transactions on the same date. Since an open cycle's date is today, it lands after everything booked today. Transactions dated in the future still sort after it by date, which is correct because the date comparison comes first. I considered pushing the open-cycle row to the very end regardless of date. That would break the strict date order the ledger promises, so I stay with the key. The comment in the transaction loop currently says key 1 sorts after same-day profit rows with key 0. I adjust it to say that key 1 now sits between closed-cycle profit and a running cycle's key 2. The comment above the distribution date also gains a line explaining the label and the key.

The handler currently calls `DateTime.Today` in two places: once per open cycle and once for the closing row. If the request spans midnight, the open-cycle row and the closing row could disagree on "today". Now that the open-cycle description prints that day explicitly, the mismatch would show. I read the clock once into a `today` local before building the rows and use it for both. That is part of the same labelling work rather than a separate cleanup.

To label the closing row I track a `hasOpenCycle` boolean, set inside the distribution loop whenever `isOpen` is true. The closing row then picks "الرصيد الختامي (يشمل ربح دورة جارية)" or the unchanged "الرصيد الختامي". Its amount, type and date logic stay as they are, apart from using the shared `today`. The `running` value returned as the statement balance is unchanged, since only the order of rows within the same date moves and the sum does not depend on order. I extend the comment above the return to note that this total may include running-cycle profit.

A worked example makes the difference concrete. Take a cycle started in 03/2024 that is still open on 15/06/2024, with a 25% share of 1000, and a deposit of 500 dated 15/06/2024. Today the rows are the profit row "ربح دورة 03/2024 — 06/2024  (25.0%)" with balance 1000, then the deposit at 1500, then "الرصيد الختامي" at 1500. After the change the deposit comes first with balance 500. The profit row follows as "ربح دورة 03/2024 — جارية حتى 15/06/2024  (25.0%)" with balance 1500, and the closing row reads "الرصيد الختامي (يشمل ربح دورة جارية)" at 1500. A second example, where the only cycle ended on 31/05/2024, produces the same rows and labels as before.

One edge case is a withdrawal dated today that now precedes the open profit. It can make an intermediate row show a lower or even negative balance than before. That is an honest picture of settled money and needs no special handling. Several open cycles, which should be rare, each get key 2 and keep their load order among themselves under the stable sort, as same-key rows do now. Tests should pin down that a closed-cycle row keeps its old text and position. They should check that an open-cycle row carries the running label with the day and sorts after a same-day deposit, and that the closing label switches only when at least one open cycle is present, while the closing amount and the returned balance stay equal.

@@ -32,17 +32,26 @@
             .Where(t => t.PartnerId == req.PartnerId && t.Cycle.StationId == req.StationId)
             .ToListAsync(ct);
 
+        // Read the clock once so open-cycle rows and the closing row share the same date.
+        var today = DateOnly.FromDateTime(DateTime.Today);
         var raw = new List<(DateOnly date, int order, PartnerLedgerEntry entry)>();
+        // Set when any profit row comes from a cycle that has not been closed yet.
+        var hasOpenCycle = false;
 
         foreach (var dist in distributions)
         {
             var cycle = dist.Cycle;
+            var isOpen = cycle.EndDate is null;
             // An open cycle with no EndDate gets today's date, so its profit sorts among the
-            // latest rows.
-            var date = cycle.EndDate ?? DateOnly.FromDateTime(DateTime.Today);
-            raw.Add((date, 0, new PartnerLedgerEntry(
-                date,
-                $"ربح دورة {cycle.StartDate:MM/yyyy} — {date:MM/yyyy}  ({dist.Percent:N1}%)",
+            // latest rows. Its amount is only a to-date figure, so it is labelled as running and
+            // given order key 2, placing it after any transactions booked today.
+            var date = cycle.EndDate ?? today;
+            var desc = isOpen
+                ? $"ربح دورة {cycle.StartDate:MM/yyyy} — جارية حتى {date:dd/MM/yyyy}  ({dist.Percent:N1}%)"
+                : $"ربح دورة {cycle.StartDate:MM/yyyy} — {date:MM/yyyy}  ({dist.Percent:N1}%)";
+            if (isOpen) hasOpenCycle = true;
+            raw.Add((date, isOpen ? 2 : 0, new PartnerLedgerEntry(
+                date, desc,
                 0m, dist.Amount, 0m, LedgerRowType.Profit)));
         }
 
@@ -52,8 +61,9 @@
             var desc = isDeposit
                 ? (string.IsNullOrWhiteSpace(tx.Notes) ? "إيداع" : $"إيداع — {tx.Notes}")
                 : (string.IsNullOrWhiteSpace(tx.Notes) ? "سحب" : $"سحب — {tx.Notes}");
-            // Order key 1 sorts transactions after same-day profit rows (key 0). Withdrawals go to
-            // Debit and deposits to Credit.
+            // Order key 1 sorts transactions after same-day profit rows of closed cycles (key 0)
+            // and before a running cycle's profit (key 2). Withdrawals go to Debit and deposits
+            // to Credit.
             raw.Add((tx.Date, 1, new PartnerLedgerEntry(
                 tx.Date, desc,
                 isDeposit ? 0m : tx.Amount,
@@ -75,12 +85,15 @@
             entries.Add(entry with { Balance = running });
         }
 
+        // When a running cycle contributed profit, the closing label says so, because part of
+        // the balance is not final yet.
         entries.Add(new PartnerLedgerEntry(
-            DateOnly.FromDateTime(DateTime.Today),
-            "الرصيد الختامي", 0m, 0m, running, LedgerRowType.ClosingBalance));
+            today,
+            hasOpenCycle ? "الرصيد الختامي (يشمل ربح دورة جارية)" : "الرصيد الختامي",
+            0m, 0m, running, LedgerRowType.ClosingBalance));
 
         // From and To are null because no range was applied. The final running total appears both
-        // as the closing row and as the statement's balance.
+        // as the closing row and as the statement's balance, including any running-cycle profit.
         return new PartnerStatementDto(
             new StationHeaderDto(station.Name, station.Currency),
             partner.Name, partner.Contact, entries, running,
